Every predator attacks the same way, whatever kind of dino it is. Each one notices the player within 50 units of its range marker, closes to within 8 units to swing, and hits for 50. Its run speed depends only on the level, and it walks back to patrol at 2.5 after the player dies. This makes a raptor and a tyrannosaur feel identical in a fight. Designers need to tune these attack values per prefab or spawn without touching code. Dinos nobody has tuned must behave exactly as they do now.

The attack behaviour of this component is fixed by literals spread through Update and the Attack coroutine. Fire1 only starts the attack run when `dist < 50` for typeno 1 dinos, or `dist2 < 50` for typeno 2 dinos. During the chase the dino stops and swings once `Vector3.Distance(transform.position, Player.position) < 8`. After the clip length the coroutine calls `Damage(50)` on the player. The run speed is 4 on levels 4 and 6 and 6 everywhere else. When the player dies mid-attack the agent drops to 2.5 and goes back to patrol.

The component already tells dino kinds apart through MyNum. It picks one of five kill counters in CheckDinoStatus and dinokilled, so one script drives several species. Yet every species shares the same reach, damage and speeds. That is the gap: there is no per-dino knob for the fight itself, and the only way to make one predator more dangerous than another is to edit the code.

I want to expose these values as public fields with initialisers equal to today's literals. The new fields are AttackDamage at 50, AttackReach at 8, AlertRange at 50, ChaseSpeed at 0 and ReturnSpeed at 2.5f. They go in the public block next to MyNum and Health, with the same summary-comment style the file uses for AttackPath and MyNum. Because the initialisers match the old constants, existing prefabs keep their behaviour. Unity gives newly added serialized fields their initialiser value, and a component added at runtime gets the same defaults. The spawning code in the hunt scene sets MyNum, the waypoint arrays, Canvas, HealthImage and IsInfraredDino on a fresh component and nothing else. Those dinos therefore fight exactly as before.

AttackDamage is an int, not a float. The player's Damage method currently receives the integer literal 50, and I have not checked its parameter type. An int argument compiles whether that parameter is int or float, while a float could break it. Keeping the type int is the safe choice.

ChaseSpeed needs one extra rule because the current speed is not a constant; it depends on the PlayerPrefs key Level. I do not want to lose that rule for untuned dinos. So a ChaseSpeed of 0 or less means "use the level rule", and only a positive value overrides it. The alternative would be two per-level speed fields. That copies the level special case into every prefab and makes a designer fill in two numbers to get one behaviour. A single override with a fallback stays closer to what the code does now.

ReturnSpeed is used only in the branch where playercontroller.PlayerDied is true. That branch sets the destination back to MovingPoints[0], resets MovePointNo and clears InAttack. A ReturnSpeed of zero or less would leave the agent unable to walk the patrol. It would then never reach the final waypoint that destroys it, and it would stay in the scene until it is killed. Start therefore replaces a non-positive ReturnSpeed with 2.5f. Start also raises a negative AttackDamage to 0 with Mathf.Max, so a typo cannot turn a swing into healing. I leave AttackReach and AlertRange unclamped. A value of zero or below simply means "never swings" or "never notices". That is a legitimate, if odd, design choice, and the comparisons stay well-defined for any value.

Both Fire1 trigger checks change in the same way: `dist < 50` becomes `dist < AlertRange`, and `dist2 < 50` becomes `dist2 < AlertRange`. I keep one AlertRange for both marker checks rather than one per typeno. The typeno already decides which marker is tested, so a dino only ever needs one range. The rest of those conditions stays as it is: the button, `MovePointNo != MovingPoints.Length` and `Health > 0`. The comment above them mentions 50 units and has to name the field instead. The comment over the speed block, the one over the reach check and the one over the return branch also quote the old numbers. Each of those needs mending so it still describes what the code does.

Here are two examples. First, take a dino with all defaults and the player 7 units away during the chase. Today `7 < 8` is true, the agent stops, Attack plays, and after the clip the player takes 50. With the new fields `7 < AttackReach` is `7 < 8`, still true, and `Damage(AttackDamage)` still passes 50. Nothing changes.

Second, take a tyrannosaur prefab (MyNum 4) tuned to AttackDamage 80 and AttackReach 12, with the player 10 units away. Today `10 < 8` is false, so the dino keeps running with Run true and Attack false. After the change `10 < 12` is true, so it stops, swings, and each completed swing deals 80. OnceAttack still guards against overlapping coroutines, so tuning does not change the one-swing-at-a-time rule.

For speed, take a dino with ChaseSpeed 0 on level 4. It gets 4 on its first attack frame, and on level 7 it gets 6, exactly as now. The same dino with ChaseSpeed 9 runs at 9 on any level. The override is applied inside the `!Once` block, so it is set only on the first attack frame, just like the level speed. The player-died branch resets the agent to ReturnSpeed, but Once stays true in that branch. A later attack therefore keeps whatever speed the agent has at that point, which is the present behaviour carried over unchanged.

Nothing about kill accounting, health, the death branch, infrared materials or waypoint lookups is involved. The public names other code relies on stay as they are: Health, MyNum, Damage, LastShotType, ShowCanvas and the waypoint arrays. The only visible difference for callers is the five new public fields, which they may set or ignore.

A test should pin down four things. First, a freshly added component reports 50, 8, 50, 0 and 2.5 for the new fields. Second, with those defaults a player at 7 units is attacked and one at 9 is not. Third, raising AttackReach to 12 makes the 9-unit case attack and a swing deal AttackDamage. Fourth, ChaseSpeed 0 still gives 4 or 6 depending on Level while a positive ChaseSpeed wins. It should also check that a ReturnSpeed of 0 and an AttackDamage of -10 set before Start come out as 2.5 and 0.

@@ -66,6 +66,29 @@
     /// </summary>
     public int MyNum;
 
+    /// <summary>
+    /// Damage dealt to the player by each completed attack swing; negative values are raised to 0
+    /// in Start.
+    /// </summary>
+    public int AttackDamage = 50;
+    /// <summary>
+    /// Distance to the player within which the dino stops running and swings.
+    /// </summary>
+    public float AttackReach = 8;
+    /// <summary>
+    /// Distance to this dino's range marker within which holding Fire1 starts the attack run.
+    /// </summary>
+    public float AlertRange = 50;
+    /// <summary>
+    /// Run speed for the attack run; 0 or less keeps the level-based speed of 4 or 6.
+    /// </summary>
+    public float ChaseSpeed = 0;
+    /// <summary>
+    /// Speed used to walk back to patrol after the player dies; 0 or less falls back to 2.5 in
+    /// Start.
+    /// </summary>
+    public float ReturnSpeed = 2.5f;
+
     public Material DefaultMaterial;
     public Material OutLineMaterial;
     public Material InfaradMaterial;
@@ -95,6 +118,13 @@
         OffScreenIndicator = GameObject.Find("IndicatorCanvas").GetComponent<Greyman.OffScreenIndicator>();
         dinoSpawnManager = GameObject.Find("Manager").GetComponent<DinoSpawnManager>();
         StartHealth = Health;
+        // A negative AttackDamage would heal the player, and a ReturnSpeed of zero or less would
+        // leave the dino stuck after the player dies.
+        AttackDamage = Mathf.Max(0, AttackDamage);
+        if (ReturnSpeed <= 0)
+        {
+            ReturnSpeed = 2.5f;
+        }
         if (typeno == 1)
         {
             // For typeno 1 with four slots this looks up Z1 to Z4; a name that is not found leaves
@@ -151,16 +181,16 @@
             if (typeno == 1)
             {
                 // The attack starts only while Fire1 is held, the patrol is unfinished and the
-                // dino is within 50 units of its marker; after that InAttack stays true without
-                // the button.
-                if (ControlFreak2.CF2Input.GetButton("Fire1") && MovePointNo != MovingPoints.Length && Health > 0 && dist < 50)
+                // dino is closer than AlertRange to its marker; after that InAttack stays true
+                // without the button.
+                if (ControlFreak2.CF2Input.GetButton("Fire1") && MovePointNo != MovingPoints.Length && Health > 0 && dist < AlertRange)
                 {
                     InAttack = true;
                 }
             }
             if (typeno == 2)
             {
-                if (ControlFreak2.CF2Input.GetButton("Fire1") && MovePointNo != MovingPoints.Length && Health > 0 && dist2 < 50)
+                if (ControlFreak2.CF2Input.GetButton("Fire1") && MovePointNo != MovingPoints.Length && Health > 0 && dist2 < AlertRange)
                 {
                     InAttack = true;
                 }
@@ -214,14 +244,19 @@
                             AttackingMovePoints[i] = GameObject.Find("C" + (i + 1));
                         }
                     }
-                    // First attack frame only. Levels 4 and 6, read from the PlayerPrefs key
-                    // Level, run at speed 4 and all other levels at 6.
+                    // First attack frame only. A positive ChaseSpeed sets the run speed; otherwise
+                    // levels 4 and 6, read from the PlayerPrefs key Level, run at speed 4 and all
+                    // other levels at 6.
                     if (!Once)
                     {
                         MyAgent.destination = AttackingMovePoints[0].transform.position;
                         MyAnimator.SetBool("Run", true);
                         MyAnimator.SetBool("Attack", false);
-                        if (PlayerPrefs.GetInt("Level") == 4 || PlayerPrefs.GetInt("Level") == 6)
+                        if (ChaseSpeed > 0)
+                        {
+                            MyAgent.speed = ChaseSpeed;
+                        }
+                        else if (PlayerPrefs.GetInt("Level") == 4 || PlayerPrefs.GetInt("Level") == 6)
                         {
                             MyAgent.speed = 4;
                         }
@@ -248,9 +283,10 @@
                         {
                             MyAgent.destination = Player.position;
                         }
-                        // Within 8 units the agent stops and plays the attack; OnceAttack lets one
-                        // Attack coroutine run at a time. Out of range it runs after the player again.
-                        if (Vector3.Distance(transform.position, Player.position) < 8)
+                        // Closer than AttackReach the agent stops and plays the attack; OnceAttack
+                        // lets one Attack coroutine run at a time. Out of reach it runs after the
+                        // player again.
+                        if (Vector3.Distance(transform.position, Player.position) < AttackReach)
                         {
                             MyAgent.isStopped = true;
                             MyAnimator.SetBool("Run", false);
@@ -272,9 +308,9 @@
                 else
                 {
                     // The player died mid-attack, so the dino returns to patrol from waypoint 0 at
-                    // speed 2.5 and leaves attack mode.
+                    // ReturnSpeed and leaves attack mode.
                     MyAgent.isStopped = false;
-                    MyAgent.speed = 2.5f;
+                    MyAgent.speed = ReturnSpeed;
                     MyAgent.destination = MovingPoints[0].transform.position;
                     MovePointNo = 0;
                     MyAnimator.SetBool("Attack", false);
@@ -356,11 +392,11 @@
     {
         // The wait is the length of the clip playing on layer 0.
         yield return new WaitForSeconds(MyAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
-        // Damage is applied only if the player is still alive after the wait. Clearing OnceAttack
-        // lets Update start the next swing while the player stays in range.
+        // AttackDamage is applied only if the player is still alive after the wait. Clearing
+        // OnceAttack lets Update start the next swing while the player stays in reach.
         if (!playercontroller.PlayerDied)
         {
-            Player.GetComponent<playercontroller>().Damage(50);
+            Player.GetComponent<playercontroller>().Damage(AttackDamage);
         }
         OnceAttack = false;
     }
